When ImportFileWithErrorInfo fails, it throws without handing over the expression name the native import returned, so the one call meant to explain a bad import file explains nothing. A caller that catches the exception should find that name in expName, or null if none came back, never a leftover value. The name should also survive if the table object cannot be resolved afterwards.

The text passed to Create, both imports and FindObject must also be released when the call itself throws; today it leaks. Signatures, exceptions and successful results should stay as they are.

The weak point is ImportFileWithErrorInfo. It passes the native import two out arguments, newTableTag and expNameTag, and then frees the file name buffer. Next it runs `if (error != 0) throw NXException.Create(error);`, and only below that line does it convert expNameTag into expName. A nonzero status therefore leaves the method before the name is looked at. The summary comment says the same: expName is set only on success.

That is backwards for a method with this name. The native entry point ends in `with_error_info`, and the only thing it returns beyond the plain import is the expression name, so that name is probably what identifies the expression that stopped the import. A caller needs it most when the status is nonzero, which is exactly when it is discarded. I infer the native meaning from the names, so it still has to be checked against the library that the name is filled on failure.

C# does allow an out parameter to carry a value past an exception. The parameter is a reference to the caller's variable, so whatever the method stores before throwing is still there in the caller's catch block. The compiler only requires that the caller assigns the variable before its try block if it wants to read it in the catch. Storing expName ahead of the throw is therefore enough, and neither the signature nor the exception has to change.

Take an import of "sizes.csv" with remember false, where the caller starts with expName set to an empty string. Suppose the native side returns status 5 and a text buffer holding "p7". Under the present lines the status check throws, the buffer behind expNameTag is never converted, and the caller's catch block still sees the empty string. Under the new lines expName becomes "p7" first, and then the same `NXException.Create(5)` is thrown.

The failure branch has to cope with a status that comes without a name, for example when the file cannot be opened at all. I initialise expNameTag to IntPtr.Zero and convert it only when it is no longer zero. I do not know what ToStringFromText does with a zero pointer, and a failed import is a bad place to find out, because an exception from the conversion would hide the real status. On the success path I keep the unconditional conversion, so a successful call hands the same pointer to the same function as today.

I also set expName to null as the first statement of the method. Without it, a caller that reuses one variable for several imports could catch a failure on the second file and read the name left by the first. With it, null after an exception means that no name came back. A caller can notice this: a variable that used to keep its old content across a failed call is now overwritten. I think that is right for an out parameter, and the summary comment has to say so.

There is a smaller version of the same loss on the success path. The table is resolved through NXObjectManager.Get and cast to ParameterTable before expNameTag is converted, so if either step throws, the name is dropped although the native import has finished. Converting the name first closes that gap. When nothing throws, the return value and expName are the same as before, but the comment about the order has to be turned round.

The text going the other way has a related hole. Create, ImportFile, ImportFileWithErrorInfo and FindObject each allocate a native buffer with JAM.ToText and free it with JAM.TextFree on the line after the native call. That covers a nonzero status, because the free comes before the check. It does not cover an exception raised by the call statement itself, and the comment on Create, which says the buffer is freed in either case, promises more than the code delivers.

Two things can throw there. One is the P/Invoke, for instance when the library or the entry point cannot be loaded. The other is the Tag argument, which is a property that reads through m_owner and is evaluated after ToText has already run. BasePart constructs its collection with itself as the owner, so the ordinary route has a part behind it, but a collection whose owner is unset fails on that read.

For that second case, take `Create("Bolts")` on a collection with no owner. Today ToText allocates a buffer for "Bolts", reading Tag throws NullReferenceException, and TextFree is never reached, so the buffer is leaked. With the call inside a try block and TextFree in the finally block, the buffer is released and the caller still receives the same NullReferenceException. If instead the native call returns a nonzero status, the buffer is freed and then NXException.Create is thrown, as now.

I considered reading Tag into a local before ToText, which would be shorter. It would deal with the missing owner but not with a P/Invoke that fails to bind, and it would also change which step fails first if both the owner and the text are bad. A finally block covers both causes and keeps the order of the steps. I also considered one shared helper taking a delegate for the native call, but the four entry points take different arguments, and ImportFileWithErrorInfo has a second out value, so the helper would be harder to read than four short blocks.

For the error name, another option is to put it on the exception, in its message or in a derived type. That would alter text that callers may already display, and it would leave the out parameter as useless on failure as it is now. The parameter already exists for this purpose, so I would rather make it work. Inside the failure branch I convert the name before creating the exception. NXException.Create probably looks the message up from the status code, and TextFree already runs between the native call and that line today, but it is worth confirming that ToStringFromText does not disturb any error state it relies on.

Definite assignment works out without extra defaults for the status and the table tag. error and newTableTag are assigned inside the try block, and code after the finally block is reached only if that block completed, so the compiler accepts reading them there. expNameTag gets its explicit zero because its value now decides a branch, and I want that starting value to be visible in the source.

A test should pin the failure path first: an import with a nonzero status and a name must throw, and the caller's variable must hold the name. A second case with a nonzero status and no name should start from a variable holding some old text and expect null. A successful import should still return the table and the same expName as before. For the buffers, a collection without an owner should throw NullReferenceException from all four methods, with every ToText matched by one TextFree, which needs some way to count those calls.

@@ -97,7 +97,9 @@
         protected internal ParameterTableCollection () { }
         /// <summary>
         /// Hides no state of its own: every read goes through m_owner, so all native calls in this
-        /// class act on that part.
+        /// class act on that part. Without an owner the read throws NullReferenceException. The
+        /// methods below read it after their text buffer is allocated, so they free that buffer in
+        /// a finally block.
         /// </summary>
         public Tag Tag
         {
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// The new table's Tag comes back through an out parameter and is made into a managed
-        /// object only after the status check. The name buffer is freed first in either case.
+        /// object only after the status check. The name buffer is freed before that check, and also
+        /// when reading Tag or the native call itself throws.
         /// </summary>
         public ParameterTable Create(
             string tableName
@@ -120,8 +123,15 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr tableNameTag = NXOpen.Utilities.JAM.ToText(tableName);
             Tag newTableTag;
-            int error = JA_PARAMETERTABLE_create(Tag, tableNameTag, out newTableTag);
-            NXOpen.Utilities.JAM.TextFree(tableNameTag);
+            int error;
+            try
+            {
+                error = JA_PARAMETERTABLE_create(Tag, tableNameTag, out newTableTag);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(tableNameTag);
+            }
             if (error != 0) throw NXException.Create(error);
             return (NXOpen.ParameterTable)NXOpen.Utilities.NXObjectManager.Get(newTableTag);
         }
@@ -139,15 +149,24 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr fileNameTag = NXOpen.Utilities.JAM.ToText(fileName);
             Tag newTableTag;
-            int error = JA_PARAMETERTABLE_import_file(Tag, fileNameTag, remember, out newTableTag);
-            NXOpen.Utilities.JAM.TextFree(fileNameTag);
+            int error;
+            try
+            {
+                error = JA_PARAMETERTABLE_import_file(Tag, fileNameTag, remember, out newTableTag);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(fileNameTag);
+            }
             if (error != 0) throw NXException.Create(error);
             return (NXOpen.ParameterTable)NXOpen.Utilities.NXObjectManager.Get(newTableTag);
         }
         /// <summary>
-        /// expName is set only on success. A nonzero status throws and leaves it unassigned, so
-        /// callers should read it only after a normal return. The table object is resolved before
-        /// expName is converted.
+        /// expName is filled on failure as well as on success. A nonzero status still throws, but
+        /// the name that came back with it is stored first, so a caller that assigns its variable
+        /// before the try block can read the name in the catch block. After an exception, null
+        /// means that no name came back. On success expName is converted before the table object
+        /// is resolved, so the name is kept even if resolving the table throws.
         /// </summary>
         public ParameterTable ImportFileWithErrorInfo(
             string fileName,
@@ -155,17 +174,33 @@
             out string expName
         )
         {
+            // Clear the caller's variable first, so no name from an earlier import survives a failure.
+            expName = null;
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr fileNameTag = NXOpen.Utilities.JAM.ToText(fileName);
             Tag newTableTag;
-            IntPtr expNameTag;
-            int error = JA_PARAMETERTABLE_import_file_with_error_info(Tag, fileNameTag, remember, out newTableTag, out expNameTag);
-            NXOpen.Utilities.JAM.TextFree(fileNameTag);
-            if (error != 0) throw NXException.Create(error);
-            NXOpen.ParameterTable returnValue = (NXOpen.ParameterTable)NXOpen.Utilities.NXObjectManager.Get(newTableTag);
+            IntPtr expNameTag = IntPtr.Zero;
+            int error;
+            try
+            {
+                error = JA_PARAMETERTABLE_import_file_with_error_info(Tag, fileNameTag, remember, out newTableTag, out expNameTag);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(fileNameTag);
+            }
+            if (error != 0)
+            {
+                // A failed import may come back without a name, and expName then stays null.
+                if (expNameTag != IntPtr.Zero)
+                {
+                    expName = NXOpen.Utilities.JAM.ToStringFromText(expNameTag);
+                }
+                throw NXException.Create(error);
+            }
             expName = NXOpen.Utilities.JAM.ToStringFromText(expNameTag);
-            return returnValue;
+            return (NXOpen.ParameterTable)NXOpen.Utilities.NXObjectManager.Get(newTableTag);
         }
         /// <summary>
         /// Looks up a table under this part by its journal identifier string and returns it cast to
@@ -179,8 +214,15 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr journalIdentifierTag = NXOpen.Utilities.JAM.ToText(journalIdentifier);
             Tag foundTag;
-            int error = JA_PARAMETERTABLE_find_object(Tag, journalIdentifierTag, out foundTag);
-            NXOpen.Utilities.JAM.TextFree(journalIdentifierTag);
+            int error;
+            try
+            {
+                error = JA_PARAMETERTABLE_find_object(Tag, journalIdentifierTag, out foundTag);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(journalIdentifierTag);
+            }
             if (error != 0) throw NXException.Create(error);
             return (NXOpen.ParameterTable)NXOpen.Utilities.NXObjectManager.Get(foundTag);
         }
